The user, group, computer and mixed searches only match the typed text against the start of sAMAccountName. The results, however, show each object's common name (cn). Text that matches what the user sees can therefore find nothing. For example, "Smith" does not find an account whose logon name is "jsmith", and a group whose pre-Windows 2000 name differs from its cn is missed.

Callers should be able to ask for a prefix match on either sAMAccountName or cn. Existing calls must keep matching on sAMAccountName alone, so their results do not change.

Each public search method that takes a filter (GetADUsers, GetADGroups, GetADComputers and GetADObjects) passes its category clause and the user's text to BuildQuery. BuildQuery returns the bare category clause when the text is null, empty or whitespace. Otherwise it trims and escapes the text and wraps it as "(&{category}(sAMAccountName={text}*))". The only attribute that can ever match is sAMAccountName, and only as a prefix.

The results carry two names. CreateActiveDirectoryObject fills Name from cn and SamAccountName from sAMAccountName. A picker that shows Name invites the user to type what they see, which is usually cn. For users the two often differ: cn is typically a full name, and sAMAccountName is a short logon name. Groups can differ too, because the pre-Windows 2000 name is set separately. Searching by cn prefix is simply impossible today, and that is a real gap in what these helpers are for.

Take "smi" in GetADUsers as an example. The query today is "(&(&(objectCategory=person)(objectClass=user))(sAMAccountName=smi*))". An account with sAMAccountName "jsmith" and cn "Smith, John" does not match, and the caller gets an empty list. When the new option is on, the same call builds "(&(&(objectCategory=person)(objectClass=user))(|(sAMAccountName=smi*)(cn=smi*)))", and that account comes back. With the option off, the query is exactly what it is today.

I will not change the default. Existing callers pass a filter and rely on sAMAccountName semantics. Widening the match under them would return more rows and could change what a picker preselects. The existing one-argument filter overloads therefore delegate with the option off. Each method gains an overload that takes a bool, matchCommonName, after the filter. The parameterless overloads stay as they are and keep going through the one-argument versions. The summary on GetADUsers(string filter), which gives the sAMAccountName-only query for "ab", therefore stays accurate.

I also considered the alternatives the code suggests. One is a separate set of "by name" methods that match only cn. That would double the public surface. It would also force callers who want both kinds of match to run two searches and merge them, de-duplicating by ObjectGuid. Putting an OR inside one filter avoids that: the directory returns each object once even when both clauses match, so QueryAD's loop needs no change and the order of results is still whatever the server gives. Another option is the anr (ambiguous name resolution) attribute. It matches a server-defined set of attributes, including display name and surname, and treats spaces specially. That is much less predictable, and it does not fit the file's habit of naming attributes through the property constants.

Only BuildQuery needs to change in how it builds the filter. It gets a third parameter. When that parameter is true, it formats "(&{0}(|({1}={3}*)({2}={3}*)))" with SamAccountNameProperty and CommonNameProperty. When it is false, it keeps the existing format string unchanged. Both branches use the same escapedFilter, so the escaping still covers every place user text lands. For "a*(b)" the escaped text "a\2a\28b\29" appears in both the sAMAccountName clause and the cn clause, and neither clause can gain a wildcard or an extra term. Braces in the user text do not matter to string.Format, because the text is passed as an argument and not as part of the format string.

The blank-filter branch runs before the new parameter is looked at. GetADGroups("   ", true) therefore still returns every group through the bare category clause, just as GetADGroups("   ") does. I will say so in BuildQuery's summary, and update that summary to describe both shapes of the query.

For GetADObjects the category clause is the OR of users, groups and computers, and the name clause is ANDed onto it as before. Type detection from objectCategory still happens in QueryAD when Unknown is passed, and the extra cn clause does not affect it. The properties requested do not change either. cn is already in AdQueryFields and AdAllObjectsQueryFields, because Name is read from it.

Computers are worth a thought. Their sAMAccountName ends in "$", while cn does not. A prefix search such as "PC01" already finds "PC01$" through the trailing wildcard, so turning the option on mostly makes no difference for computers. I still offer the overload so that the four methods stay symmetric and a caller can switch behaviour with one flag, whichever type they query.

Performance should be acceptable. cn and sAMAccountName are probably both indexed in a standard schema, and an OR of two indexed prefix terms is an ordinary query. The searcher still pages at 1000 entries, so a broad match such as a single letter behaves as it does today, only with possibly more hits. Matching is case-insensitive for both attributes on the server side, so "smi" and "SMI" behave the same.

GetADObjectByGuid and GetADObjectByKey build their own filters and never call BuildQuery, so the signature change leaves them alone. BuildQuery is private, so no outside code depends on its two-argument form. Every internal call to it moves to the three-argument form.

A test should pin down several things. The query string for a filter with the option off must equal today's string exactly, including the GetADUsers example in the summary. With the option on, the query must contain the OR of sAMAccountName and cn, with the same escaped text in both. A whitespace-only filter must give the bare category clause with the option either on or off. If a test directory is available, it should also check that a user whose cn differs from their sAMAccountName is found only when the option is on, and appears once when both attributes match.

@@ -79,7 +79,17 @@
         /// </summary>
         public static List<ActiveDirectoryDTO> GetADUsers(string filter)
         {
-            string query = BuildQuery(AdUsersQueryUserFilter, filter);
+            return GetADUsers(filter, false);
+        }
+
+        /// <summary>
+        /// With matchCommonName true, filter "ab" gives
+        /// "(&amp;(&amp;(objectCategory=person)(objectClass=user))(|(sAMAccountName=ab*)(cn=ab*)))",
+        /// so a user can also be found by the name shown in Name.
+        /// </summary>
+        public static List<ActiveDirectoryDTO> GetADUsers(string filter, bool matchCommonName)
+        {
+            string query = BuildQuery(AdUsersQueryUserFilter, filter, matchCommonName);
             return QueryAD(query, AdQueryFields, ActiveDirectoryDTOType.User);
         }
 
@@ -90,7 +100,15 @@
 
         public static List<ActiveDirectoryDTO> GetADGroups(string filter)
         {
-            string query = BuildQuery(AdGroupQueryGroupFilter, filter);
+            return GetADGroups(filter, false);
+        }
+
+        /// <summary>
+        /// With matchCommonName true, the filter text also matches the start of cn.
+        /// </summary>
+        public static List<ActiveDirectoryDTO> GetADGroups(string filter, bool matchCommonName)
+        {
+            string query = BuildQuery(AdGroupQueryGroupFilter, filter, matchCommonName);
             return QueryAD(query, AdQueryFields, ActiveDirectoryDTOType.Group);
         }
 
@@ -101,7 +119,15 @@
 
         public static List<ActiveDirectoryDTO> GetADComputers(string filter)
         {
-            string query = BuildQuery(AdComputersQueryComputerFilter, filter);
+            return GetADComputers(filter, false);
+        }
+
+        /// <summary>
+        /// With matchCommonName true, the filter text also matches the start of cn.
+        /// </summary>
+        public static List<ActiveDirectoryDTO> GetADComputers(string filter, bool matchCommonName)
+        {
+            string query = BuildQuery(AdComputersQueryComputerFilter, filter, matchCommonName);
             return QueryAD(query, AdQueryFields, ActiveDirectoryDTOType.Computer);
         }
 
@@ -110,12 +136,18 @@
             return GetADObjects(string.Empty);
         }
 
+        public static List<ActiveDirectoryDTO> GetADObjects(string filter)
+        {
+            return GetADObjects(filter, false);
+        }
+
         /// <summary>
         /// Passing Unknown makes QueryAD derive the type of each result from objectCategory.
-        /// </summary>
-        public static List<ActiveDirectoryDTO> GetADObjects(string filter)
-        {
-            string query = BuildQuery(AdAllObjectsQueryFilter, filter);
+        /// With matchCommonName true, the filter text also matches the start of cn.
+        /// </summary>
+        public static List<ActiveDirectoryDTO> GetADObjects(string filter, bool matchCommonName)
+        {
+            string query = BuildQuery(AdAllObjectsQueryFilter, filter, matchCommonName);
 
             return QueryAD(
                 query,
@@ -273,10 +305,12 @@
         }
 
         /// <summary>
-        /// A null, empty or whitespace filter returns the category clause unchanged. Otherwise the
-        /// trimmed, escaped text becomes a sAMAccountName prefix match through the trailing *.
-        /// </summary>
-        private static string BuildQuery(string objectFilter, string filter)
+        /// A null, empty or whitespace filter returns the category clause unchanged, whatever
+        /// matchCommonName says. Otherwise the trimmed, escaped text becomes a sAMAccountName prefix
+        /// match through the trailing *. When matchCommonName is true, it becomes an OR of
+        /// sAMAccountName and cn prefix matches, and each object still comes back once.
+        /// </summary>
+        private static string BuildQuery(string objectFilter, string filter, bool matchCommonName)
         {
             if (string.IsNullOrWhiteSpace(filter))
             {
@@ -284,6 +318,16 @@
             }
 
             var escapedFilter = EscapeLdapFilterValue(filter.Trim());
+
+            if (matchCommonName)
+            {
+                return string.Format(
+                    "(&{0}(|({1}={3}*)({2}={3}*)))",
+                    objectFilter,
+                    SamAccountNameProperty,
+                    CommonNameProperty,
+                    escapedFilter);
+            }
 
             return string.Format(
                 "(&{0}({1}={2}*))",
